The property change notifier only says that a watched dependency property changed. Its event carries empty arguments, so a handler can read the new value from Value but can never learn the value before the change. Callers that need to react to transitions, such as undoing a change or comparing before and after, must keep their own copy of the last value. A second flaw: disposing the notifier raises a spurious change notification, because the listener sees Value fall back to null as the binding is removed. The notifier should report both values of every real change, and teardown should report nothing.

The notifier binds its own Value dependency property one way to a path on the source object. Every value the binding pushes in runs the static OnPropertyChanged callback, and that callback raises ValueChanged with EventArgs.Empty. The callback receives a DependencyPropertyChangedEventArgs that holds both OldValue and NewValue, but it throws that information away. A subscriber that wants the previous value has no way to get it from the notifier.

I want to keep ValueChanged exactly as it is. It is a plain EventHandler, and any existing subscriber is written against that signature. Changing its type to a generic handler would break every caller that attaches an EventHandler delegate. So I will add a second event next to it. It uses EventHandler of a small EventArgs subclass carrying OldValue and NewValue, copied straight from the callback's arguments. Both events fire from the same callback. ValueChanged goes first, so code that only listens to it sees no change in ordering or timing.

I considered passing DependencyPropertyChangedEventArgs through directly. It is a struct, though, not an EventArgs, so it cannot be the argument of a standard EventHandler of T on older frameworks. It also exposes the notifier's own Value property rather than anything meaningful to the caller. A dedicated sealed args class with two read-only properties is the smallest thing that fits the usual .NET event pattern. I will declare it in the same namespace, after the notifier, so it ships with the type that raises it. It stores its values in readonly fields behind getter-only properties, matching how this file writes properties with explicit get blocks.

The second problem is in Dispose. It calls BindingOperations.ClearBinding on ValueProperty. Clearing a binding leaves the property with no local value, so it reverts to its metadata default. The registration shows that default is null. If the bound value was anything other than null, the property system sees a real change and invokes OnPropertyChanged, and ValueChanged fires during teardown. Once the new event exists, it would report a transition from the last source value to null that never happened on the source. The comment on Dispose says source changes no longer reach ValueChanged after the clear, but it is silent about the clear itself, which is the one notification that is always wrong.

To stop that, I add a private bool that Dispose sets before clearing the binding and resets in a finally block afterwards. OnPropertyChanged returns early while the flag is set. I reset the flag rather than leaving it on. The comment above OnPropertyChanged states that changes made through the Value setter also raise the event, and I do not want Dispose to silently turn that off. After Dispose, Value reads null and a later assignment through the setter still notifies both events as before. The finally block matters in case ClearBinding throws. A stuck flag would mute the notifier for good.

Why not just unhook the handlers in Dispose, setting ValueChanged to null? That would also silence the teardown reset, but it changes what a caller observes more broadly. A subscriber that keeps using the notifier through the setter after disposing the binding would stop hearing anything. It would also not help a subscriber attached between the clear and a later assignment. The flag is scoped to exactly the one property system callback that ClearBinding triggers, and to nothing else.

Two examples make the difference concrete. Suppose the source property goes from "a" to "b". Today ValueChanged fires with EventArgs.Empty, the handler reads Value and gets "b", and "a" is gone. With the change, ValueChanged still fires the same way. The new event then fires with OldValue "a" and NewValue "b". Now suppose Value currently holds "b" and Dispose is called. Today ValueChanged fires and Value reads null. With the change, neither event fires, and Value still reads null afterwards.

Edge cases. The first value transferred in the constructor still raises nothing observable, because nobody can have subscribed to either event yet. I will update the constructor comments to say that this holds for both events, and that each push from the binding raises both. Calling Dispose twice is harmless. The second ClearBinding finds no binding, the value is already the default, and no callback runs. If the source value goes from null to null, the property system does not call the callback, so neither event fires. That matches today's behaviour.

I read the handler delegate straight from the field each time, as the existing code does for ValueChanged. The notifier is a DependencyObject, so property changes and their callbacks run on its dispatcher thread. The unsynchronised check-then-invoke pattern is therefore consistent with how the type is already used. I keep that pattern for the new event rather than introducing a different one for only half of the callback.

No other member has to change. PropertySource, the constructors' argument checks and the Value property stay as they are. The Dispose comment needs rewording, since it should now say that the reset to null during clearing is not reported. The OnPropertyChanged comment gains a sentence explaining the early return. The field gets a short doc comment in the style of the existing _propertySource comment.

A test should cover four things. It should bind a notifier to a dependency property, subscribe to both events, and change the source twice. It should then assert that ValueChanged fired twice, and that the new event received the pairs (initial, first) and (first, second) in that order. A second test should set the source to a non-null value, subscribe, call Dispose, and assert that neither handler ran and that Value is null. A third test should call Dispose and then assign Value through the setter. It should check that both events fire again, which pins down that the flag is reset. A last check should confirm that a handler on ValueChanged alone still receives EventArgs.Empty.

@@ -14,6 +14,11 @@
     /// Weak, so PropertySource gives null once the source object has been collected.
     /// </summary>
     private WeakReference _propertySource;
+
+    /// <summary>
+    /// True only while Dispose clears the binding, so the reset of Value to its default is not reported.
+    /// </summary>
+    private bool _isDisposing;
 
     /// <summary>
     /// Creates a new listener.
@@ -50,11 +55,11 @@
       this._propertySource = new WeakReference(propertySource);
       Binding myBinding = new Binding();
       myBinding.Path = property;
-      // OneWay pushes source changes into Value, and each push raises ValueChanged through
-      // OnPropertyChanged.
+      // OneWay pushes source changes into Value, and each push raises ValueChanged and
+      // ValueChangedDetailed through OnPropertyChanged.
       myBinding.Mode = BindingMode.OneWay;
       myBinding.Source = propertySource;
-      // The first value is transferred while ValueChanged has no subscribers, so it raises
+      // The first value is transferred while neither event has subscribers, so it raises
       // nothing.
       BindingOperations.SetBinding(this, ValueProperty, myBinding);
     }
@@ -87,12 +92,18 @@
 
     /// <summary>
     /// Runs for any change of Value, whether it comes from the binding or from the setter.
+    /// The reset to the default value while Dispose clears the binding is not a change of the
+    /// source, so it is not reported.
     /// </summary>
     private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       PropertyChangeNotifier p = (PropertyChangeNotifier)d;
+      if (p._isDisposing)
+        return;
       if (p.ValueChanged != null)
         p.ValueChanged(p, EventArgs.Empty);
+      if (p.ValueChangedDetailed != null)
+        p.ValueChangedDetailed(p, new PropertyChangeNotifierEventArgs(e.OldValue, e.NewValue));
     }
 
     /// <summary>
@@ -119,11 +130,68 @@
     public event EventHandler ValueChanged;
 
     /// <summary>
-    /// After the binding is cleared, source changes no longer reach Value or ValueChanged.
+    /// Fires when the <seealso cref="Value" /> property changed, right after
+    /// <seealso cref="ValueChanged" />, and carries the values before and after the change.
+    /// </summary>
+    public event EventHandler<PropertyChangeNotifierEventArgs> ValueChangedDetailed;
+
+    /// <summary>
+    /// After the binding is cleared, source changes no longer reach Value or either event.
+    /// Clearing resets Value to null without raising ValueChanged or ValueChangedDetailed.
     /// </summary>
     public void Dispose()
     {
-      BindingOperations.ClearBinding(this, ValueProperty);
+      _isDisposing = true;
+      try
+      {
+        BindingOperations.ClearBinding(this, ValueProperty);
+      }
+      finally
+      {
+        _isDisposing = false;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Carries the values before and after a change reported by <seealso cref="PropertyChangeNotifier" />.
+  /// </summary>
+  public sealed class PropertyChangeNotifierEventArgs : EventArgs
+  {
+    private readonly object _oldValue;
+    private readonly object _newValue;
+
+    /// <summary>
+    /// Creates the arguments for one change.
+    /// </summary>
+    /// <param name="oldValue">Value before the change.</param>
+    /// <param name="newValue">Value after the change.</param>
+    public PropertyChangeNotifierEventArgs(object oldValue, object newValue)
+    {
+      this._oldValue = oldValue;
+      this._newValue = newValue;
+    }
+
+    /// <summary>
+    /// Returns the value before the change.
+    /// </summary>
+    public object OldValue
+    {
+      get
+      {
+        return _oldValue;
+      }
+    }
+
+    /// <summary>
+    /// Returns the value after the change.
+    /// </summary>
+    public object NewValue
+    {
+      get
+      {
+        return _newValue;
+      }
     }
   }
 }
